Drawing a candy colour through the active generation policy offers no way to rule colours out. A caller that must avoid certain colours has to give up the policy weighting and draw uniformly, which can change the difficulty the level asks for. Let policy-driven draws accept a set of colours to avoid, falling back sensibly when nothing drawable remains. Existing calls must behave as they do now.

GetRandomColorWithPolicy takes one optional argument, decreseWeight, and passes it to GetWeightedRandomColor when the policy enables weighting; otherwise it calls the plain GetRandomColor. The hint only softens a colour: its weight goes through Mathf.Max(0, weight + _activePolicy.WeightPerIntersection), so the colour can usually still come up. Nothing on this path says "never this one". Field mixing already passes ignoredColors to GetRandomColor, so excluding colours is a real need in the program, but that route does not go through the policy.

I want both policy methods to take an optional ignoredColors array after decreseWeight, defaulting to null. Callers that pass nothing or only decreseWeight still compile, and with null neither new condition in the weighted draw can fire. Redrawing until an allowed colour appears is the obvious alternative, but it can loop for a long time when the allowed colours weigh little, and forever when they weigh nothing. Setting the ignored weight to zero fits the running sums: such a colour repeats the threshold before it, or has 0 if it comes first, and the draw starts at 1, so it is never the first to reach the draw.

Take colours 0 to 3 with weights 1, 3, 2, 3. The present thresholds are 1, 4, 6, 9, and a draw of 5 selects index 2, with no means of preventing it. With colour 2 ignored, the weights become 1, 3, 0, 3 and the thresholds 1, 4, 4, 7. The draw now runs from 1 to 7, and a 5 selects index 3. The other colours keep their weights relative to each other.

The awkward case is a total of zero. Suppose colours 0, 1 and 3 are ignored and colour 2 has been reduced to zero by decreseWeight. Every threshold is 0, the draw is 1, nothing reaches it and index stays 0, which is an ignored colour. The same total arises when every colour is ignored. So when ignoredColors is given and totalWeights is not positive, I hand over to GetRandomColor(ignoredColors), which picks uniformly among what is left, here colour 2, and uses any available colour if nothing is. That return happens before the weighted pick is made, so a fallback colour does not take part in whatever bookkeeping follows that pick; I accept this because it is a uniform draw, not a policy decision. The guard stays limited to calls with ignoredColors, since a zero total without them yields index 0 today and I do not want to alter that.

When the policy disables weighting, the exclusion must still hold, so GetRandomColorWithPolicy chooses the ignoring overload if an array is given. Tests should pin down that an ignored colour never appears with weighting on or off, including when it is first in the list; that a sole allowed colour with zero weight is still returned; that ignoring everything still yields an available colour; and that calls without the new argument give the same results for the same random seed.

@@ -43,7 +43,11 @@
         return (CandyColors)AvailableColors[Random.Range(0, AvailableColors.Length)];
     }
 
-    public static CandyColors GetWeightedRandomColor(CandyColors? decreseWeight = null)
+    /// <summary>
+    /// Draws a colour by the weights of the active policy. Colours in ignoredColors are left out of
+    /// the draw, while decreseWeight only makes its colour less likely.
+    /// </summary>
+    public static CandyColors GetWeightedRandomColor(CandyColors? decreseWeight = null, int[] ignoredColors = null)
     {
         var index = 0;
 
@@ -63,9 +67,19 @@
             if (decreseWeight != null && (int)decreseWeight == AvailableColors[i])
                 weight = Mathf.Max(0, weight + _activePolicy.WeightPerIntersection);
             
+            // A zero weight repeats the previous threshold, so an ignored colour is never the first
+            // one to reach the draw.
+            if (ignoredColors != null && ignoredColors.Contains(AvailableColors[i]))
+                weight = 0;
+
             thresholds[i] = totalWeights + weight;
             totalWeights += weight;
         }
+
+        // Either every colour is ignored or the remaining ones have no weight left. Index 0 could be
+        // an ignored colour here, so the uniform draw decides instead.
+        if (ignoredColors != null && totalWeights <= 0)
+            return GetRandomColor(ignoredColors);
 
         // Unity's integer Range excludes its upper bound, so the draw runs from 1 to totalWeights.
         // If no threshold reaches the draw, index stays 0.
@@ -113,11 +127,16 @@
         _availableColors = colors;
     }
 
-    public static CandyColors GetRandomColorWithPolicy(CandyColors? decreseWeight = null)
+    /// <summary>
+    /// Colours in ignoredColors are avoided whether or not the policy is weighted. If they cover
+    /// every available colour, any available colour can be returned.
+    /// </summary>
+    public static CandyColors GetRandomColorWithPolicy(CandyColors? decreseWeight = null, int[] ignoredColors = null)
     {
-        if (!_activePolicy.WeightedRandomEnabled) return GetRandomColor();
+        if (!_activePolicy.WeightedRandomEnabled)
+            return ignoredColors != null ? GetRandomColor(ignoredColors) : GetRandomColor();
 
-        return GetWeightedRandomColor(decreseWeight);
+        return GetWeightedRandomColor(decreseWeight, ignoredColors);
     }
 
     public static bool SpawnUncoloredCandy()
